Assigning a document, tax or item entity to an item tax line does not stick. The matching key (documentID, imptoimpuestoID or itartID) keeps its old value, so the line holds one entity while its key names another. The next read of the property can then go back to the loader instead of returning what was just assigned. After assigning an entity, the line's key should match that entity's id, with the usual change notification for the key when its value changes. Assigning null should leave the key as it is today.

The three navigation properties on this class each have two halves that do not agree with each other. The getters decide whether the cached entity is still good by passing its id and the matching int key to ShoudLoadNavigationProperty, and they load through LazyLoader when that returns true. The setters only store the reference. For documento this is even written down: the comment above the setter says that assigning it leaves documentID unchanged. So the setter can leave the object in exactly the state the getter is there to reject.

Take a line with documentID 3 and assign a documento whose id is 7. Under the present setter _documento is the new entity and documentID is still 3. The next read passes 7 and 3 to the check. I take that helper to answer true when the two differ, which is probably its whole purpose but still has to be checked, and then the getter calls LazyLoader.Load for "documento". The assigned entity is likely replaced by document 3, and the caller's assignment is lost with no error. With the key following the entity, documentID becomes 7, the check receives 7 and 7, and the assigned object should be what comes back.

A fresh line shows the same thing from the other side. Its itartID is 0, and a caller assigns an itart with id 12. Today itartID stays 0, so anything that reads the key sees no item at all even though one has been assigned. With the new setter itartID is 12 straight after the assignment. imptoimpuesto has the same one-line setter and so the same fault, and all three need the same treatment; mending only one would leave the class harder to predict than it is now.

The fix belongs in the setters. I could loosen the getters so that an assigned entity is trusted whatever the key says, but then changing the key afterwards would no longer cause a reload, and that behaviour is the reason the comparison exists. It would also leave the key itself wrong, and the key is probably what gets stored. Copying the id at assignment mends both problems and leaves the getters alone.

I go through the public key property and not its backing field, because the scalar setters call OnPropertyChanged with their own name and a bound view should hear that documentID has moved. The order matters: the navigation field is stored first and the key second, so a handler that reacts to the key notification and reads documento already meets the new entity beside the new key. I only write the key when it differs. If the loader happens to fill the navigation through this setter, the id will normally match already and no stray notification goes out in the middle of a read.

Null needs a decision. The keys are plain ints, so there is no empty value to give them, and writing 0 would quietly detach the line from its document. I leave the key alone on null, which is what happens today. An entity that has not been saved probably has id 0. Assigned to a line whose key is 5, it now moves the key to 0, which is consistent with the entity the line holds. If that entity later receives a real id, this setter does not run again, so the key still has to be brought up to date by whatever saves the objects, as it must be now.

The navigation properties themselves still raise no notification of their own. That is a separate question, and the comment on documento should keep saying so while dropping the claim about the key. The header summary should also mention that the setters now touch the keys. The new lines assume that the entities' id members are int like the keys, which the header's wording suggests; the compiler will settle it. Elsewhere, documento and itart each create an empty HashSet of these lines, and that is unaffected.

A test should assign an entity with id 7 to a line whose key is 3, for each of the three properties, and expect the key to be 7, one notification for that key, and the same instance back from the getter with no loader call. It should also assign an entity whose id already equals the key and expect no notification, and assign null and expect the key unchanged. A last case should change the key after an assignment and confirm that the loader is still consulted.

@@ -3,8 +3,9 @@
  * field and then call OnPropertyChanged with the property name. The navigation getters for
  * documento, imptoimpuesto and itart pass the cached entity's id and the matching int key to
  * ShoudLoadNavigationProperty. When that returns true, they load through the LazyLoader delegate
- * supplied by the constructor. The decimal amounts are set independently, and none is computed
- * from the others inside this class.
+ * supplied by the constructor. The navigation setters copy the assigned entity's id into that
+ * key, so the two agree after an assignment; assigning null leaves the key as it is. The decimal
+ * amounts are set independently, and none is computed from the others inside this class.
  */
 using System;
 using ERP.Entities.Extensions;
@@ -149,8 +150,15 @@
                     return LazyLoader.Load(this, ref _documento, "documento");
                 return _documento;
             }
-            // Assigning documento leaves documentID unchanged and raises no notification.
-            set { _documento = value; }
+            // Assigning a documento moves documentID to its id, so the getter does not see a stale
+            // key. Only "documentID" is notified, and only when it changes; null leaves it alone.
+            set
+            {
+                _documento = value;
+                // The field is stored first so that a documentID handler reads the new documento.
+                if (value != null && _documentID != value.id)
+                    documentID = value.id;
+            }
         }
         private documento _documento;
     
@@ -162,7 +170,14 @@
                     return LazyLoader.Load(this, ref _imptoimpuesto, "imptoimpuesto");
                 return _imptoimpuesto;
             }
-            set { _imptoimpuesto = value; }
+            // Same rule as documento: imptoimpuestoID follows the assigned entity, and null leaves
+            // it alone.
+            set
+            {
+                _imptoimpuesto = value;
+                if (value != null && _imptoimpuestoID != value.id)
+                    imptoimpuestoID = value.id;
+            }
         }
         private imptoimpuesto _imptoimpuesto;
     
@@ -174,7 +189,14 @@
                     return LazyLoader.Load(this, ref _itart, "itart");
                 return _itart;
             }
-            set { _itart = value; }
+            // Same rule as documento: itartID follows the assigned entity, and null leaves it
+            // alone.
+            set
+            {
+                _itart = value;
+                if (value != null && _itartID != value.id)
+                    itartID = value.id;
+            }
         }
         private itart _itart;
 
